Releasing the slingshot always spends the single shot, however small the drag. A stray tap or a drag pulled back to where it started still fires a feeble throw and clears readyToFire, with no way to back out. The throw is also taken from the last update's pointer position rather than where the pointer was released, so a quick tap can fire using a stale or default position. The predicted path can stay on screen after the drag shrinks to nothing. Players need a reliable way to abandon an aim without losing the turn, and hosts need to cancel aiming themselves.

The slingshot reacts to three pointer events. MouseDown stores `_startPos` and sets `_isDragging`, but only while `readyToFire` is set. MouseUpdate stores the pointer in `_currentMousePos` and draws the predicted path. MouseUp hides everything and, if a drag was active, calls OnRelease, which fires unless the tutorial is active. Fire then clears `readyToFire`, so each playthrough allows exactly one throw.

The first weakness is that MouseUp never asks how strong the drag is. Any active drag fires, including one of a few pixels. On a 1920×1080 screen the divisor in GetDifference is 1500. A drag from (500,500) that ends at (520,490) gives a difference of (20,−10), about 22.4 pixels, so the capped strength is roughly 0.015. Fire still runs: it plays the launch sound at volume 0.015, pushes the bodies very slightly, and sets `readyToFire` to false. The player loses the turn for what was almost certainly an accidental touch. Dragging back to the start point, the natural gesture for "never mind", has the same result.

The second weakness is that MouseUp ignores its `mousePosition` argument. GetDifference reads `_currentMousePos`, which only MouseUpdate writes, and MouseDown never resets it. If the pointer goes down and up before any update arrives, the throw uses whatever `_currentMousePos` held from an earlier aim. On a fresh instance that is the origin. A tap at (500,500) then gives a difference of (−500,−500), a magnitude near 707 and a strength near 0.47. A tap could produce a sizeable throw in a direction the player never chose. Even in a normal drag, the pointer can move between the last update and the release, and the throw should follow the release.

The third weakness is visual. When the difference is approximately zero, MouseUpdate returns early without touching `_indicator`. A path drawn earlier in the same aim therefore stays visible after the player drags back to the start.

I want a single idea to cover all three: an aim can end without firing. I will add a serialized `_minimumDragStrength`, clamped to 0–1 with `Range` and defaulting to 0.05. It is measured on the same capped scale that GetDifference already produces. On 1920×1080 that means about 75 pixels of scaled drag. A release below it cancels the aim: the path and drag indicator are hidden, `_isDragging` is cleared, `readyToFire` is left untouched, and a new `aimCancelled` event is raised so UI or the host can react. Because the threshold sits on the capped magnitude rather than raw pixels, it scales with screen size in the same way as the throw strength, and `_dragMultiplier` affects both alike. That is why I measure it there instead of adding a separate pixel distance.

I will also add a public CancelAim method so the host can abandon an aim in progress, for example when pausing. It does nothing when no aim is active. Otherwise it ends the aim the same way a weak release does and raises the same event. The shared teardown goes into a private EndAim: clear `_isDragging`, disable `_indicator`, and call `_dragIndicator.OnDragEnd()`. MouseUp and CancelAim then cannot drift apart.

For the strength measurement I will split GetDifference. The scaling and capping move into GetCappedDrag, and GetDifference keeps only the angle limit applied to that vector. The angle limit changes only the direction: it returns `norm * mag` with the same `mag`. So GetDragStrength can read the capped vector's magnitude, and it still equals the magnitude Fire uses for volume. IsStrongEnough compares a strength against the minimum, and it also treats an approximately zero strength as too weak. That keeps the old zero check meaningful even if a designer sets the minimum to 0.

MouseUp will now handle a non-aiming release exactly as before: hide the path, call OnDragEnd, and return. For an active aim it first sets `_currentMousePos` to the release position, decides whether that position is strong enough, and then ends the aim through EndAim. The teardown now clears `_isDragging` before hiding and OnDragEnd, but the drag indicator still sees one OnDragEnd per release. Finally it either calls OnRelease or raises `aimCancelled`. OnRelease is unchanged, so the tutorial rule still applies only to releases that would otherwise fire.

MouseDown will set `_currentMousePos` to the down position as well as `_startPos`. Every aim then starts with a zero difference, and a down-up pair with no update between them measures from the actual press. With the release position taken in MouseUp too, a tap in place gives zero strength and cancels instead of firing. The earlier tap example now yields strength 0 instead of roughly 0.47.

In MouseUpdate the early return will apply whenever the drag is below the minimum, not only at zero, and it will disable `_indicator` before returning. The path then appears only when releasing would actually fire, and it disappears again if the player pulls back into the cancel zone. The local `dif` becomes unnecessary because the strength check replaces it; the prediction code below stays as it is.

For callers I am adding read-only state. `isAiming` mirrors `_isDragging`. `dragStrength` is the capped strength of the current aim, or 0 when not aiming. `isAboveMinimumDrag` says whether releasing now would clear the threshold. Together with `aimCancelled`, these let a UI show a cancel hint without duplicating the maths. Nothing existing is renamed. EnableSlingshot, `readyToFire`, `totalMass`, `instance` and CalculateRelativeVelocity behave as before, so the host's EnableSlingshot call and the existing assertions on `readyToFire` and relative velocity are unaffected. Adding the event needs `using System;` for `Action`. As far as I can tell the file names neither `Object` nor `Random`, so the extra namespace should not cause an ambiguity with UnityEngine.

Callers will notice three behaviour changes: short drags no longer fire and no longer clear `readyToFire`, the throw uses the release position, and the predicted path hides itself below the threshold. The header comment and the MouseUp comment describe the old rule that any active drag fires, so both must be rewritten. A strong release still goes through Fire exactly as before, with the same forces and the same volume.

Tests should pin down several cases. After EnableSlingshot, a down and up at the same position leaves `readyToFire` true and raises `aimCancelled` once. A drag below 0.05 of the screen mean does the same. A drag well past the threshold fires and clears `readyToFire`. A release away from the last update position uses the release position. CancelAim during an aim clears `isAiming` and keeps `readyToFire`. CancelAim with no aim active raises nothing. A down while `readyToFire` is false still leaves `isAiming` false.

@@ -1,10 +1,13 @@
 /*
  * Turns a pointer drag into a launch of a group of linked rigidbodies. MouseEventNotifier events
  * drive the flow: MouseDown records the start only while readyToFire is set, MouseUpdate draws a
- * predicted path, and MouseUp hides it and fires unless the tutorial is active. GetDifference
- * shapes the drag into a capped, angle-limited vector and GetForce reverses it. Fire clears
- * readyToFire, and only EnableSlingshot sets it again.
+ * predicted path once the drag is strong enough to fire, and MouseUp takes the release position,
+ * hides the path and fires unless the drag is below _minimumDragStrength or the tutorial is
+ * active. A weak release or CancelAim ends the aim without firing, keeps readyToFire and raises
+ * aimCancelled. GetDifference shapes the drag into a capped, angle-limited vector and GetForce
+ * reverses it. Fire clears readyToFire, and only EnableSlingshot sets it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Beldaria.Audio;
@@ -28,6 +31,10 @@
         [SerializeField] float _shallowestAngle = 30;
         [SerializeField] float _predictorLengthAfterTop = 1;
         
+        [Tooltip("Drag strength, on the capped 0 to 1 scale, below which a release cancels the throw instead of firing")]
+        [Range(0f, 1f)]
+        [SerializeField] float _minimumDragStrength = 0.05f;
+        
         /// <summary>
         /// Set in DelayedAwake; a newer instance destroys the previous instance's whole game
         /// object.
@@ -42,6 +49,29 @@
         
         //NOTE: Tells you if the player can fire the katapult
         public bool readyToFire { get; private set; }
+
+        /// <summary>
+        /// True from a MouseDown accepted while readyToFire is set until the release or cancel
+        /// that ends it.
+        /// </summary>
+        public bool isAiming => _isDragging;
+
+        /// <summary>
+        /// The capped drag strength of the current aim, from 0 to 1. Zero when not aiming.
+        /// </summary>
+        public float dragStrength => _isDragging ? GetDragStrength() : 0f;
+
+        /// <summary>
+        /// True while aiming with a drag that clears the minimum drag strength, so a release now
+        /// would be treated as a throw rather than a cancel.
+        /// </summary>
+        public bool isAboveMinimumDrag => _isDragging && IsStrongEnough(GetDragStrength());
+
+        /// <summary>
+        /// Raised when an aim ends without firing, either from a release below the minimum drag
+        /// strength or from CancelAim. readyToFire is left as it was.
+        /// </summary>
+        public event Action aimCancelled;
 
         //NOTE: Total mass is the combined weight of every object on katapult, including the power source that fires the slung object
         //NOTE: total mass is needed, because we need to factor in weight changes in the power source (i.e. rubber material).
@@ -139,10 +169,25 @@
             readyToFire = true;
         }
 
+        /// <summary>
+        /// Abandons the current aim without firing, hiding the predicted path and the drag
+        /// indicator, and raises aimCancelled. Does nothing when no aim is in progress.
+        /// readyToFire stays set, so the next drag can still fire.
+        /// </summary>
+        public void CancelAim()
+        {
+            if(!_isDragging){return;}
+            EndAim();
+            aimCancelled?.Invoke();
+        }
+
         void MouseDown(Vector2 mousePosition)
         {
             if(!readyToFire){return;}
             _startPos = mousePosition;
+            // Every aim starts with no difference, so a release before any update measures from
+            // this press rather than from a previous aim.
+            _currentMousePos = mousePosition;
             
             _dragIndicator.OnStartDrag(_startPos);
 
@@ -157,11 +202,11 @@
 
             _currentMousePos = mousePosition;
 
-            Vector3 dif = GetDifference();
-
-            //NOTE: If we don't do dragging, we do not need to go through the process of showing an indicator
-            if (Mathf.Approximately(dif.magnitude, 0))
-            {
+            //NOTE: Below the minimum drag strength a release cancels instead of firing, so no path is shown.
+            //NOTE: Hiding it here also clears a path left over from a stronger drag earlier in this aim.
+            if (!IsStrongEnough(GetDragStrength()))
+            {
+                _indicator.enabled = false;
                 return;
             }
             
@@ -191,14 +236,39 @@
         void MouseUp(Vector2 mousePosition)
         {
             // Runs on every release, even when no drag began because readyToFire was false; only
-            // an active drag fires.
+            // an active drag that clears the minimum drag strength fires.
+            if (!_isDragging)
+            {
+                _indicator.enabled = false;
+                _dragIndicator.OnDragEnd();
+                return;
+            }
+
+            // The release position decides the throw, so movement after the last update counts.
+            _currentMousePos = mousePosition;
+
+            bool strongEnough = IsStrongEnough(GetDragStrength());
+            EndAim();
+
+            if (strongEnough)
+            {
+                OnRelease();
+            }
+            else
+            {
+                aimCancelled?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current aim: hides the predicted path and the drag indicator and stops
+        /// tracking the drag. Does not fire and does not touch readyToFire.
+        /// </summary>
+        void EndAim()
+        {
+            _isDragging = false;
             _indicator.enabled = false;
             _dragIndicator.OnDragEnd();
-            if (_isDragging)
-            {
-                _isDragging = false;
-                OnRelease();
-            }
         }
 
         //NOTE: When the user lets go of the mouse or removes their finger, the katapult fires
@@ -212,11 +282,9 @@
         }
         
         /// <summary>
-        /// Retrieves the difference based on mouse drag.
-        /// The range of mouse drag is shortened 
-        /// </summary>
-        /// <returns></returns>
-        Vector3 GetDifference()
+        /// The scaled drag capped to a length of 1, before any angle limit.
+        /// </summary>
+        Vector3 GetCappedDrag()
         {
             Vector3 dif = _currentMousePos - _startPos;
             dif *= _dragMultiplier;
@@ -226,7 +294,35 @@
             // drag of 1500 pixels or more gives 1.
             float cappedMag = Mathf.Min(1, dif.magnitude / ((Screen.width + Screen.height)/2f));
 
-            dif = dif.normalized * cappedMag;
+            return dif.normalized * cappedMag;
+        }
+
+        /// <summary>
+        /// The capped drag magnitude, from 0 to 1. The angle limit in GetDifference keeps this
+        /// magnitude, so it equals GetDifference().magnitude.
+        /// </summary>
+        float GetDragStrength()
+        {
+            return GetCappedDrag().magnitude;
+        }
+
+        /// <summary>
+        /// Whether a drag of this strength fires on release. A strength of about zero never does,
+        /// even when the minimum is set to 0.
+        /// </summary>
+        bool IsStrongEnough(float strength)
+        {
+            return !Mathf.Approximately(strength, 0) && strength >= _minimumDragStrength;
+        }
+        
+        /// <summary>
+        /// Retrieves the difference based on mouse drag.
+        /// The range of mouse drag is shortened 
+        /// </summary>
+        /// <returns></returns>
+        Vector3 GetDifference()
+        {
+            Vector3 dif = GetCappedDrag();
 
             float mag = dif.magnitude;
 
